Distances set through `LayerCullDistances` and `customFarClip` stick to a camera for good. The comment says null and -1 leave the camera its own values, but once a zone has set distances, clearing them changes nothing: the camera keeps the zone's far clip and culling, even after it stops being current. Clearing either setting should give the current camera its own value back in the next `LateUpdate`, without needing `UpdateDistances`. A camera that stops being current should get its own distances back too. Values other code has written to the camera meanwhile must survive.

The comment on `LayerCullDistances` and `customFarClip` makes a promise: null and -1 leave the camera's own values. `UpdateDistances` keeps that promise only for a camera that has never been given anything else. With a non-null array it writes 32 distances into the current camera, and with a positive `customFarClip` it writes the far plane. With null and -1 it does nothing at all, which is not the same as leaving the camera its own values once those have been overwritten.

The cause is that the camera itself is the only place where its own values live. The assignments to `current.layerCullDistances` and `current.farClipPlane` replace them without keeping a copy. After that, no code in this path knows what the camera started with, so clearing the shared settings has nothing to go back to.

Take a camera whose own far clip is 1000 and whose layer distances are all zero, and a zone whose array has 300 as its largest entry. The zone sets the array, sets `customFarClip` to 300 and calls `UpdateDistances`. The far clip becomes 300. The zone then sets null and -1. Under the present lines, even another `UpdateDistances` finds both conditions false, so the far clip stays at 300 and the layers keep the zone's distances. Under the new lines the far clip goes back to 1000 and the layers go back to zero.

The second half of the problem is in `SetCurrent`. It reassigns `current` and applies the settings to the new camera, but the one it leaves behind keeps the shared distances. Say camera A with far clip 1000 gets 300, then camera B becomes current, then the settings are cleared. When A comes back, `SetCurrent` calls `UpdateDistances`, which skips both blocks, and A still draws only to 300. With the new lines A is back at 1000 as soon as B takes over, and it stays there when it returns after the clearing.

The natural home for the saved values is the manager component. `SetCurrent` already makes sure the current camera carries one, so each camera has a place for its own state, and that state disappears along with the camera. A static table keyed by camera would need cleaning when cameras are destroyed, and a single static pair would mix up two cameras during a handover. Instance fields avoid both.

I take the copy at the moment a shared value is about to be written, not in `Awake`. Another script may well adjust the far clip between `Awake` and the first override, and a copy from `Awake` would then bring back an outdated value. For the layer distances a null array marks that nothing is held, and for the far clip I use a nullable float, the same form as the unset bloom values.

The danger with saving late is saving the wrong thing. If `UpdateDistances` runs twice with the settings still in force, a careless copy on the second call would record 300 as the camera's own far clip. So `UpdateDistances` first puts the camera's own values back and then saves and applies again. Calling it with 300 and then with 500 leaves 1000 as the saved value throughout, and clearing afterwards gives 1000.

Putting values back has a risk of its own: something else may write the camera's far clip while a zone is active, and today that write survives the clearing. I don't want to undo it. The manager therefore also remembers what the camera held right after the shared value was applied, and it puts its copy back only if the camera still holds exactly that. If another script sets 600 while 300 is in force, the clearing leaves 600 alone. If `UpdateDistances` runs again instead, 600 counts as the camera's own value from then on.

I read the applied values back from the camera and do not keep the ones I passed in. If the engine adjusts a value on assignment, comparing against the requested number would wrongly look like a foreign write. The comparison can then be exact, because both sides come from the same property. For the layer distances, `SequenceEqual` from `System.Linq` says what I mean in one call.

The clearing also has to take effect for code that does not call `UpdateDistances` afterwards. `TestZone` calls it after setting the values and also resets them to null and -1; probably no call follows the reset. Relying on the method would leave that case broken until the next change of camera. `LateUpdate` already has a part that runs once a frame in the current camera's manager, so that is where a cleared setting is noticed. When nothing is held, each check comes down to a comparison and an early return. New values still take effect only through `UpdateDistances`, as the comment now says.

The two settings are handled separately. A caller may clear the far clip and keep the layer distances, and then only the far clip should go back. For that reason there is one pair of methods for the culling and one for the far clip, and not a single combined restore that would have to guess which part is meant.

One detail concerns a camera whose object is inactive when it becomes current. Unity holds back `Awake` on a component added to such an object, so its `cam` field would still be null when the distances are applied. The present code avoids this by working on `current` directly. Since the new methods work on the manager's own camera, the lookup that finds or adds the manager also fills in `cam`. A destroyed previous camera fails the `previous` check and is skipped, and handing over null still gives a living previous camera its own distances back.

What stays the same matters as well. The array is still copied into exactly 32 entries, longer arrays are still cut and shorter ones still leave zeros. The far clip is still only taken over when it is positive. The public members keep their names and signatures, so existing callers compile as before. One limit remains: a camera cloned while shared distances are in force would take them as its own, because the saved values are private and not serialized. Whether any camera is cloned like that still has to be checked.

A test should give a camera a far clip of 1000 and some distinct layer distances, apply shared ones twice, clear both, let a frame pass and expect the first values exactly. Further cases should clear only one of the two, switch to a second camera and back with a clearing in between, and write a foreign far clip of 600 while the shared one is active, expecting it to survive. Making an inactive camera current with shared distances set should also be covered, since that is where a missing `cam` would show up.

@@ -1,10 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Sits on cameras and tracks the one now showing the game (current), which world objects fade,
 /// face and cull against. The image-effect and distance settings are kept here and carried over to
-/// whichever camera becomes current; the current camera's manager turns the camera-facing objects
-/// once per frame.
+/// whichever camera becomes current; a camera that stops being current gets its own distances back.
+/// The current camera's manager turns the camera-facing objects once per frame.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraManager : MonoBehaviour
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Per-layer cull distances and far clip for the current camera; null and -1 leave the camera's
-    /// own values. UpdateDistances applies them.
+    /// own values. UpdateDistances applies new ones; once they are cleared, the camera gets its own
+    /// back in the next LateUpdate at the latest.
     /// </summary>
     public static float[] LayerCullDistances;
     public static float customFarClip = -1;
@@ -46,6 +48,14 @@
     Camera cam;
     bool started;
 
+    // The camera's own distances while the shared ones are in their place; null when the camera
+    // has its own.
+    float[] ownCullDistances;
+    float? ownFarClip;
+    // The shared distances as the camera took them, to notice when someone else has written others.
+    float[] appliedCullDistances;
+    float appliedFarClip;
+
     void Awake()
     {
         cam = GetComponent<Camera>();
@@ -68,13 +78,23 @@
 
     public static void SetCurrent(Camera camera)
     {
+        Camera previous = current;
         current = camera;
+        // Only the current camera has the shared distances; the one before it gets its own back.
+        if (previous && previous != camera)
+        {
+            CameraManager manager = previous.GetComponent<CameraManager>();
+            if (manager)
+            {
+                manager.RestoreCullDistances();
+                manager.RestoreFarClip();
+            }
+        }
         if (!camera)
             return;
         // The current camera always carries a manager, so the per-frame updates keep running in
         // cutscenes too.
-        if (!camera.GetComponent<CameraManager>())
-            camera.gameObject.AddComponent<CameraManager>();
+        GetManager(camera);
         ApplyEffects();
         UpdateDistances();
     }
@@ -104,15 +124,63 @@
     {
         if (!current)
             return;
+        CameraManager manager = GetManager(current);
+        // Going back to the camera's own values first keeps a repeated call from saving the shared
+        // ones as its own.
+        manager.RestoreCullDistances();
+        manager.RestoreFarClip();
         if (LayerCullDistances != null)
-        {
-            // The camera takes exactly one distance per layer (32).
-            float[] distances = new float[32];
-            System.Array.Copy(LayerCullDistances, distances, Mathf.Min(32, LayerCullDistances.Length));
-            current.layerCullDistances = distances;
-        }
+            manager.ApplyCullDistances();
         if (customFarClip > 0)
-            current.farClipPlane = customFarClip;
+            manager.ApplyFarClip();
+    }
+
+    static CameraManager GetManager(Camera camera)
+    {
+        CameraManager manager = camera.GetComponent<CameraManager>();
+        if (!manager)
+            manager = camera.gameObject.AddComponent<CameraManager>();
+        // Awake has not run yet if the camera's object is inactive.
+        manager.cam = camera;
+        return manager;
+    }
+
+    void ApplyCullDistances()
+    {
+        ownCullDistances = cam.layerCullDistances;
+        // The camera takes exactly one distance per layer (32).
+        float[] distances = new float[32];
+        System.Array.Copy(LayerCullDistances, distances, Mathf.Min(32, LayerCullDistances.Length));
+        cam.layerCullDistances = distances;
+        appliedCullDistances = cam.layerCullDistances;
+    }
+
+    void ApplyFarClip()
+    {
+        ownFarClip = cam.farClipPlane;
+        cam.farClipPlane = customFarClip;
+        appliedFarClip = cam.farClipPlane;
+    }
+
+    void RestoreCullDistances()
+    {
+        if (ownCullDistances == null)
+            return;
+        // Distances written by someone else in the meantime stay.
+        if (cam.layerCullDistances.SequenceEqual(appliedCullDistances))
+            cam.layerCullDistances = ownCullDistances;
+        ownCullDistances = null;
+        appliedCullDistances = null;
+    }
+
+    void RestoreFarClip()
+    {
+        if (!ownFarClip.HasValue)
+            return;
+        // As above, a far clip written by someone else stays.
+        if (cam.farClipPlane == appliedFarClip)
+            cam.farClipPlane = ownFarClip.Value;
+        ownFarClip = null;
     }
 
     static void ApplyEffects()
@@ -151,6 +219,12 @@
             return;
         lastUpdateFrame = Time.frameCount;
 
+        // Cleared settings take effect without a call to UpdateDistances.
+        if (LayerCullDistances == null)
+            RestoreCullDistances();
+        if (customFarClip <= 0)
+            RestoreFarClip();
+
 
         CustomHalo.UpdateAll();
         Billboard.UpdateAll();
